The session checker specs test two things separately. One spec checks that the exact session id reaches the authentication task, but never looks at the result. The true/false specs check the result, but ignore which id was passed. No spec shows that the answer for a given id is the task's answer for that same id. None uses one checker for more than one session either. A checker that remembered its first id or answer would pass every spec. The specs should cover both: exact-id checks whose result is asserted, and one checker handling a good session and a bad one.

The fixture has four specs, and they split neatly along two lines. Should_pass_correct_session_id_to_task records an exact expectation on task.CheckSessionAgainst(sessionId) with no IgnoreArguments. Because the mock comes from CreateMock, the expectation is strict, so the spec fails unless the checker forwards that very Guid. It throws away the value CheckUsing returns, though. Should_leverage_task only demands that the task is called. The last two specs, the false and the true cases, use SetupResult with IgnoreArguments. They assert the returned value but accept any id.

So forwarding and result are pinned by different specs, each with a single session. Nothing ties "this id went in" to "this id's answer came out". Nothing uses one checker instance for two sessions either. Every spec builds a fresh sut through createSUT and calls CheckUsing exactly once.

Here is a concrete case. Picture a checker that keeps the first answer it gets from the task and hands it back on every later call. Each of the four specs makes only one call on a fresh instance, so that checker passes them all. Forwarding is right, the single result is right, and the task is called. The defect shows only on the second call of one instance, and no spec makes a second call.

I want to close this with new cases, not by tightening the existing ones. The existing specs each document one property on purpose, and their comments say so. The IgnoreArguments on the true/false specs is deliberate: they describe only that the task's value comes back unchanged. Loosening or rewriting them would blur that. Adding cases keeps every current check as strict as it is and adds the missing combinations.

The first new case uses one checker with two sessions. I create two Guids, goodSessionId and badSessionId. I give each an exact Expect.Call: true for the good one and false for the bad one. In playback I call CheckUsing with the good id and assert true, then with the bad id and assert false. Under the present specs, the remembering checker passes. Under this case it returns true for badSessionId, so Assert.IsFalse fails. It also never calls the task with badSessionId, so verification of the strict mock reports an unmet expectation. A checker that swapped ids or reused the first one would hit the same two failures.

I am not putting the two calls in an ordered block. Rhino Mocks matches the two expectations by argument, so order does not matter for correctness. The specification base class probably wraps the mock repository, and I only know its Record and PlayBack members from how this fixture uses them. Calling something like Ordered() through it would be a guess. The sequential asserts already fix the order in which the test exercises the checker, and the checker has no reason to care.

The second and third new cases combine exact forwarding with an asserted result. One records an exact Expect.Call for sessionId returning false and asserts that CheckUsing(sessionId) is false. The other does the same with true. They differ from the current false and true specs in two ways. They use Expect.Call rather than SetupResult, so the call must happen. They have no IgnoreArguments, so it must happen with this id. Take a checker that forwards the right id but then returns a constant true. Today it fails only the bad-id spec. With these cases it still passes the exact-id true case and fails the exact-id false case, which names the problem more precisely than "returns wrong value for some id". Take a checker that calls the task with Guid.Empty and returns its answer. Today it fails only Should_pass_correct_session_id_to_task. Now it also fails both exact-result cases, because the strict mock rejects the unexpected argument.

Three specs will now record the same "expect this id, return this value" line. So I am adding a small private builder, expectCheckOf(task, sessionId, result), to the existing builder methods region next to createSUT. It wraps Expect.Call(task.CheckSessionAgainst(sessionId)).Return(result), which is exactly the form the file already uses, so it adds no new API surface. I leave the four existing specs spelled out inline as they are. Rewriting them to use the helper is not needed for the new coverage, and it would churn lines that document their own intent in comments.

As for placement, the two-session case belongs next to Should_pass_correct_session_id_to_task, since it is about which id reaches the task. The exact false case goes right after the current bad-id spec, and the exact true case after the good-id spec, so each pair reads together. Each new spec follows the file's layout: a Setup region creating the mock and Guids, a Verification region with Record and PlayBack blocks, and a short comment inside Record saying what the spec proves. The blank line before the closing brace matches the existing specs.

I need nothing beyond what the file already imports. Guid comes from System. Expect, Return and the mock types come from Rhino.Mocks. Assert, Test and TestFixture come from NUnit.Framework. IAuthenticationTask comes from WelbeVo.StaffIntranet.Task. The Before_each_spec comment still holds, because each spec still builds its own mock and session ids. The comments on the existing specs stay accurate, since those specs are unchanged.

There are edge cases I deliberately leave alone. I add no spec for Guid.Empty, because nothing in these specs says whether the checker should short-circuit an empty id or forward it. Asserting either would invent behaviour. I also assert nothing about repeated checks of the same id. Whether the checker may reuse an answer for an identical id is not stated anywhere here. The two-session case uses distinct ids, so it only rules out answers leaking between different sessions, which is clearly wrong for a login check. What the new specs pin down is this: for each distinct id given to CheckUsing, the task is asked about that exact id, and the checker returns the task's answer for it, across more than one call on the same instance.

@@ -41,6 +41,34 @@
 
         }
         [Test]
+        public void Should_pass_each_session_id_to_task_separately()
+        {
+            #region Setup
+            var task = CreateMock<IAuthenticationTask>();
+            Guid goodSessionId = Guid.NewGuid();
+            Guid badSessionId = Guid.NewGuid();
+            #endregion
+
+            #region Verification
+            LoginSessionChecker sut;
+            using (Record)
+            {
+                // Each id has its own exact expectation and answer, so a checker that reuses or
+                // swaps ids between calls returns the wrong result or leaves an expectation unmet.
+                expectCheckOf(task, goodSessionId, true);
+                expectCheckOf(task, badSessionId, false);
+            }
+            using (PlayBack)
+            {
+                sut = createSUT(task);
+                Assert.IsTrue(sut.CheckUsing(goodSessionId));
+                Assert.IsFalse(sut.CheckUsing(badSessionId));
+            }
+            #endregion
+
+        }
+
+        [Test]
         public void Should_leverage_task()
         {
             #region Setup
@@ -91,6 +119,31 @@
         }
 
         [Test]
+        public void Should_return_false_when_task_rejects_given_session_id()
+        {
+            #region Setup
+            var task = CreateMock<IAuthenticationTask>();
+            Guid sessionId = Guid.NewGuid();
+            #endregion
+
+            #region Verification
+            LoginSessionChecker sut;
+            using (Record)
+            {
+                // Exact id and asserted result together: the false must be the task's answer
+                // for this very session id.
+                expectCheckOf(task, sessionId, false);
+            }
+            using (PlayBack)
+            {
+                sut = createSUT(task);
+                Assert.IsFalse(sut.CheckUsing(sessionId));
+            }
+            #endregion
+
+        }
+
+        [Test]
         public void Should_return_true_for_good_session_id()
         {
             #region Setup
@@ -115,10 +168,40 @@
 
         }
 
+        [Test]
+        public void Should_return_true_when_task_accepts_given_session_id()
+        {
+            #region Setup
+            var task = CreateMock<IAuthenticationTask>();
+            Guid sessionId = Guid.NewGuid();
+            #endregion
+
+            #region Verification
+            LoginSessionChecker sut;
+            using (Record)
+            {
+                // Exact id and asserted result together: the true must be the task's answer
+                // for this very session id.
+                expectCheckOf(task, sessionId, true);
+            }
+            using (PlayBack)
+            {
+                sut = createSUT(task);
+                Assert.IsTrue(sut.CheckUsing(sessionId));
+            }
+            #endregion
+
+        }
+
         #region builder methods
         private LoginSessionChecker createSUT(IAuthenticationTask task)
         {
             return new LoginSessionChecker(task);
+        }
+
+        private void expectCheckOf(IAuthenticationTask task, Guid sessionId, bool result)
+        {
+            Expect.Call(task.CheckSessionAgainst(sessionId)).Return(result);
         }
         #endregion
     }
